Posting amounts exported with a decimal comma are misread: "125,50" is imported as 12550, and "1.234,56" cannot be read at all. Amounts in either notation should arrive with their true value, because a silently hundredfold posting corrupts the converted ledger. Amounts with a decimal point must keep their present values.

The amount comes from field 14, loses its quotes and any minus sign, and is then always converted with the en-US culture. There the comma is a group separator, and .NET does not insist on three digits per group. So "125,50" is accepted without complaint and becomes 12550, while "1.234,56-" throws a FormatException because a comma follows the decimal point. The first case is the worse one: nothing signals that the posting is a hundred times too large.

I can't simply switch the culture, since amounts such as "1,234.50" convert correctly today and must stay at 1234.5. Nor would trying en-US first and falling back on failure help, because "125,50" never fails. The notation has to be judged from the text itself, per amount: if the last comma stands after the last point and at most two digits follow it, it is a decimal comma and the German culture applies. Everything else keeps going through en-US. With that, "125,50" gives 125.5 and "1.234,56-" gives -1234.56.

The sign needs care. A trailing minus would count as an extra character behind the comma, so the check has to look at the digits without the minus and without surrounding blanks. The existing sign handling can then stay as it is, with only the culture passed to the two conversions changing. The decision between debit and credit depends on the sign of BETRAG, so it follows the corrected value.

One ambiguity remains: "1,234" could be a thousand-odd or a value with three decimals. I leave it at 1234, as today, because three digits after a lone comma are the normal grouping pattern. "1.234" likewise stays 1.234. A test should pin down "125,50", "125,50-", "1.234,56" and "125,5" on the comma side, and "125.50-", "1,234.50" and "1,234" on the other, so that the present readings are protected along with the new ones.

@@ -29,6 +29,8 @@
 		{
 			StringReader stringReader;
 			CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture("en-US");
+			// Used for amounts that are written with a decimal comma.
+			CultureInfo cultureInfoKomma = CultureInfo.CreateSpecificCulture("de-DE");
 			List<Buchung> listeBuchungen = new List<Buchung>();
 			int zeilenNummer = 0;
 			StreamReader streamReader = new StreamReader(pathBuchungenSachkonten, System.Text.Encoding.UTF8);
@@ -165,16 +167,23 @@
 							buchung.KaldenderJahrJahr = (DateTime.Parse(buchung.BUCHUNGSDATUMTAG).Year).ToString();
 
 							string betrag = fields[14].Replace("\"", string.Empty);
-							// A minus sign anywhere is handled, including a trailing one. With
-							// en-US parsing, "125.50-" becomes -125.5.
+							// The notation differs between exports. A comma after the last point
+							// with at most two digits behind it is a decimal comma ("1.234,56").
+							// Anything else, such as "1,234.50" or "1,234", is read as en-US.
+							string ziffern = betrag.Replace("-", string.Empty).Trim();
+							int letztesKomma = ziffern.LastIndexOf(',');
+							bool dezimalKomma = letztesKomma > ziffern.LastIndexOf('.') && ziffern.Length - letztesKomma <= 3;
+							CultureInfo betragKultur = dezimalKomma ? cultureInfoKomma : cultureInfo;
+							// A minus sign anywhere is handled, including a trailing one. Both
+							// "125.50-" and "125,50-" become -125.5.
 							if (betrag.Contains("-"))
 							{
 								betrag = betrag.Replace("-", string.Empty);
-								buchung.BETRAG = Convert.ToDouble(betrag, cultureInfo) * -1.0;
-							}
-							else
-							{
-								buchung.BETRAG = Convert.ToDouble(betrag, cultureInfo);
+								buchung.BETRAG = Convert.ToDouble(betrag, betragKultur) * -1.0;
+							}
+							else
+							{
+								buchung.BETRAG = Convert.ToDouble(betrag, betragKultur);
 							}
 							if (buchung.BETRAG < 0.0)
 							{
